When a received APDU is cut off so that fewer than 12 bytes remain for its authentication tag, decryption does not say so. It should be refused with a cryptographic error stating how many bytes remain and how many the tag needs, so communication faults are easy to recognise.

In the authenticated path, Decrypt treats the final 12 bytes as the tag and works out the body length as data.Count - 12. Nothing next to that subtraction considers a shorter remainder. With 40 bytes left the size is 28, which is right. With 5 bytes left it is -7, which is no usable length, and the failure that follows is probably a generic range error from the list handling. Someone reading that sees an indexing fault rather than a damaged frame.

I want the check to run once, after the security byte is built and before the branch on the security type. Authentication and AuthenticationEncryption both carry a tag, so one condition naming those two covers them, and the wording cannot drift between two copies. I name them explicitly instead of testing for anything other than Encryption, because encryption alone has no tag and a short ciphertext there is legitimate. Any other security type should also keep going wherever it goes today.

The boundary matters: exactly 12 bytes means an empty body followed by a complete tag, so it must pass and leave a size of 0. Only 11 or fewer are refused. For 5 bytes the new result is a CryptographicException whose message gives 5 bytes left and 12 needed. For 40 bytes nothing is thrown and the split proceeds as before. I choose CryptographicException because a message without its whole tag cannot be authenticated, and callers probably handle that type for bad messages already. Any caller that catches the range error specifically still has to be checked.

The client manager, the meter simulator and the tests create KuznChippering with no arguments, and that stays possible since no setting is introduced. Tests should pin down 0, 11 and 12 remaining bytes in both authenticated modes, plus a short ciphertext under Encryption that must not trigger the new error.

@@ -43,6 +43,12 @@
                 // writes and feeds into the CMAC.
                 byte securityByte = (byte)((byte)r.SecurityType | (byte)r.SecuritySuite);
 
+                // Both authenticated modes end in a tag, so a cut-off APDU is refused before the
+                // split. Encryption alone has no tag and may be shorter.
+                if (r.SecurityType == SecurityType.Authentication || r.SecurityType == SecurityType.AuthenticationEncryption) {
+                    RequireWholeTag(data.Count);
+                }
+
                 if (r.SecurityType == SecurityType.Authentication) {
                     // The tag is the final 12 bytes; with 40 bytes left, 28 are plaintext and 12
                     // are tag.
@@ -103,6 +109,18 @@
             return ChipperingStream.TagsEquals(tag, expected);
         }
 
+        /// <summary>
+        /// Throws when the bytes left after the security header cannot hold the 12-byte tag.
+        /// Exactly 12 bytes are accepted: that is an empty body followed by its tag.
+        /// </summary>
+        private static void RequireWholeTag(int bytesLeft) {
+            const int tagSize = 12;
+            if (bytesLeft < tagSize) {
+                throw new System.Security.Cryptography.CryptographicException(
+                    $"Protected APDU is truncated: {bytesLeft} bytes left, {tagSize} needed for the authentication tag.");
+            }
+        }
+
         public override byte[] Encrypt(AesGcmParameter param, byte[] plainText) {
             // CountTag is cleared first so callers see a tag only when this call computed one.
             param.CountTag = null;
